When an XBRL Branche is looked up by a Nummer that the catalogue does not contain, the lookup returns null and leaves no trace. Callers that skip a null result then silently ignore a mistyped or outdated Nummer, and nobody can tell why a position was left out. Such a lookup should leave a warning that names the offending Nummer and the valid ones, without flooding the output when the same value comes up repeatedly. An empty Nummer is not an error. In the debugger an entry should also show its Nummer and XBRLBranchen value. Lookup results, exceptions and ToString stay as they are.

GetXbrlBranche builds the dictionary, calls TryGetValue on it, discards the returned bool and hands back result. For an unknown Nummer that is null, exactly as the summary promises. The contract is fine, but the one place that knows for certain that a Nummer is not in the catalogue says nothing about it.

The callers make this silence costly. GliederungCalculator trims a string, looks it up and only goes on if the result is not null and its Branche matches the flags. AbgleichGliederungDoppelteKonten follows the same pattern. With a wrong Nummer the condition is simply false, which looks the same as a valid Branche that does not match. Somebody who investigates a wrong evaluation has to step through the code to tell the two cases apart.

Reporting at each call site would mean repeating the message in several projects, and the next caller would probably forget it. The lookup has both the requested value and the set of valid keys in hand, so it can write the most useful message. Throwing for an unknown Nummer is not an option, because the callers rely on null and treat it as a normal outcome. The report therefore has to be a side channel, and the return value stays the same.

For that channel I use TraceSource from System.Diagnostics, which needs no additional library and can be configured by name. I name the source after the full type name, so that it can be addressed separately from other trace output. Its default level is Warning. A source created without a level starts switched off, and then the silence would continue until somebody already suspected this lookup. With Warning, the message reaches the default listener, and with it an attached debugger, without any configuration.

The volume of messages needs attention. A calculator probably asks for the same Nummer many times while it works through its positions, and one wrong entry would then produce a long run of identical lines. I therefore keep a set of Nummern that have already been reported and write a warning only when Add returns true. The set grows only with distinct unknown values, which should be few, so I see no need for an upper limit. It is static, because the lookup is static as well, and access to it is under a lock, because callers may run on several threads. The message itself is written after the lock is released, so a slow listener does not hold up other threads that only need to check the set.

The order of the checks matters too. I ask the switch whether warnings are enabled before I touch the set. If the source is turned off, nothing is recorded, so a Nummer that occurs during that time is still reported once warnings are enabled later. The early return also saves building the list of keys when nobody would read it.

An empty Nummer is a case of its own. MandantRechtsformDialog puts NullBranche in front of the catalogue entries in its list, and NullBranche carries the empty Nummer, so an empty string most likely means that no Branche has been chosen. A warning for that would be wrong and would teach people to ignore the source. The lookup still returns null for it, only without a message. A string of blanks is different: it is not empty, so it is reported, and the quotation marks in the message make the blanks recognisable.

A null argument behaves as before. TryGetValue throws ArgumentNullException before the reporting code is reached, so the new helper can read nummer.Length without a check of its own. I keep that exception as it is, because changing it would be a different matter from diagnostics.

Two inputs show the difference. For "90" the present code returns LandUndForstwirtschaft, and the new code does the same: TryGetValue succeeds and the reporting helper is not called. For "91" the present code returns null and nothing else happens. The new code also returns null, but the first time it writes a warning that says no XBRL Branche with the Nummer "91" was found and then lists the known Nummern. A second lookup of "91" returns null without another message. I sort the known Nummern ordinally, so that the text does not depend on the enumeration order of the dictionary.

The second gap is the debugger. ToString returns only Bezeichnung, so an entry shows up there as its label, without the Nummer that the lookup works with. Changing ToString would be risky, because lists in the user interface probably display it. A DebuggerDisplay attribute affects only the debugger, and there the last entry reads "90" "Land- und Forstwirtschaft" (LUF). I leave the quotation marks around the two strings, because an entry with empty texts would otherwise look like a display error.

The class is marked Serializable, so I add no instance fields. The trace source, the set and the event id are static or constant and do not become part of the serialized data. The comments need to keep pace: the header and the summary of the lookup mention the warning, and the remark in ToString points to the separate debugger display. I write the message in German, like the existing Bezeichnung texts.

A test should pin down that "90" gives its entry without a warning, that an unknown Nummer gives null and exactly one warning even after two lookups, that an empty string gives null without a warning, and that null still throws ArgumentNullException. The source is private, so the test has to attach its listener through the configuration under the full type name. Because the set of reported Nummern lives as long as the application domain, each test case needs an unknown Nummer of its own. Otherwise the outcome would depend on the order in which the tests run.

@@ -2,17 +2,20 @@
  * Provides a fixed catalogue of industry branches, each pairing a Nummer string with a display
  * Bezeichnung and an XBRLBranchen value. The constructor is private, so outside code gets
  * instances only through the two public static fields or through GetXbrlBranchen and
- * GetXbrlBranche, which look the entries up by Nummer.
+ * GetXbrlBranche, which look the entries up by Nummer. A lookup with a non-empty Nummer that
+ * is not in the catalogue still yields null, but is reported as a warning to a TraceSource.
  */
 namespace Vallalia.Rechnungswesen.Xbrl
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Die XBRL Branche ist eine vereinfachte Darstellung einer XBRL Branche.
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{Nummer} {Bezeichnung} ({Branche})")]
     public sealed class XBRLBranche
     {
         /// <summary>
@@ -39,6 +42,22 @@
         private static readonly XBRLBranche Wohnungswirtschaft = new XBRLBranche("70", "Wohnungswirtschaft", XBRLBranchen.WUV);
         private static readonly XBRLBranche Verkehrsunternehmen = new XBRLBranche("80", "Verkehrsunternehmen", XBRLBranchen.VUV);
         private static readonly XBRLBranche LandUndForstwirtschaft = new XBRLBranche("90", "Land- und Forstwirtschaft", XBRLBranchen.LUF);
+
+        /// <summary>
+        /// Ereignis-Id der Warnung für eine unbekannte Nummer
+        /// </summary>
+        private const int UnbekannteNummerId = 1;
+
+        /// <summary>
+        /// Trace source for failed lookups, named after the full type name. Warnings are on by
+        /// default, so they reach the default listener without any configuration.
+        /// </summary>
+        private static readonly TraceSource Diagnose = new TraceSource(typeof(XBRLBranche).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Unknown Nummern that have already been reported. Access only under a lock on the set.
+        /// </summary>
+        private static readonly HashSet<string> GemeldeteNummern = new HashSet<string>();
 
         private readonly string nummer;
         private readonly string bezeichnung;
@@ -76,7 +95,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Text output shows the label, not the Nummer.
+            // Text output shows the label, not the Nummer. The debugger shows Nummer, label and
+            // Branche through the DebuggerDisplay attribute of the class.
             return this.Bezeichnung;
         }
 
@@ -107,19 +127,59 @@
         }
 
         /// <summary>
-        /// Liefert eine Branche für die Nummer oder null
+        /// Liefert eine Branche für die Nummer oder null. Eine unbekannte, nicht leere Nummer
+        /// wird einmal als Warnung protokolliert.
         /// </summary>
         /// <param name="nummer">Nummer</param>
         /// <returns></returns>
         public static XBRLBranche GetXbrlBranche(string nummer)
         {
             // result stays null when the Nummer is not in the table, and the method returns that
-            // null.
+            // null after reporting the miss.
             XBRLBranche result;
             // The whole dictionary is rebuilt on each lookup. A null nummer makes
             // Dictionary.TryGetValue throw ArgumentNullException rather than return null.
-            XBRLBranche.GetXbrlBranchen().TryGetValue(nummer, out result);
+            Dictionary<string, XBRLBranche> branchen = XBRLBranche.GetXbrlBranchen();
+            if (!branchen.TryGetValue(nummer, out result))
+            {
+                XBRLBranche.MeldeUnbekannteNummer(nummer, branchen.Keys);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Protokolliert eine unbekannte Nummer, jede Nummer nur einmal
+        /// </summary>
+        /// <param name="nummer">Gesuchte Nummer, nicht null</param>
+        /// <param name="bekannteNummern">Nummern aller vorhandenen Branchen</param>
+        private static void MeldeUnbekannteNummer(string nummer, ICollection<string> bekannteNummern)
+        {
+            // NullBranche carries the empty Nummer, so an empty value means "no Branche" and is
+            // not an error. While warnings are switched off nothing is recorded either, so the
+            // Nummer can still be reported later.
+            if (nummer.Length == 0 || !XBRLBranche.Diagnose.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            lock (XBRLBranche.GemeldeteNummern)
+            {
+                if (!XBRLBranche.GemeldeteNummern.Add(nummer))
+                {
+                    return;
+                }
+            }
+
+            string[] bekannt = new string[bekannteNummern.Count];
+            bekannteNummern.CopyTo(bekannt, 0);
+            Array.Sort(bekannt, StringComparer.Ordinal);
+            XBRLBranche.Diagnose.TraceEvent(
+                TraceEventType.Warning,
+                XBRLBranche.UnbekannteNummerId,
+                "Keine XBRL Branche mit der Nummer \"{0}\" gefunden. Bekannte Nummern: {1}",
+                nummer,
+                string.Join(", ", bekannt));
         }
     }
 }
